The scene helpers produce UI controls that look right in the hierarchy but do not behave like the ones the editor's GameObject menu creates. A slider has no fill or handle, so changing its value shows nothing. An input field has no text child, so typed text is never displayed and no placeholder can be shown. A button's caption is a 30-pixel strip drawn from its top-left corner instead of centred across the button. Scenes should get complete, working default controls with the same return values. Input fields should also accept an optional placeholder text.

Today `Slider` creates one object holding an `Image` and a `Slider`, sets `minValue` and `maxValue`, and returns. Nothing assigns `fillRect` or `handleRect`. Unity's `Slider` draws its value only through those two rects, by moving their anchors or by setting the fill amount of a filled image on the fill rect, so a slider from this helper changes its value without showing any change. You can drag across the root image's raycast area, but no fill grows and no handle moves. The editor's default slider has a "Fill Area" with a "Fill" and a "Handle Slide Area" with a "Handle", and the component is wired to them.

`Input` has the same gap. It returns an `InputField` on an image, but `textComponent` and `placeholder` stay unset. Without a text component the field cannot render what is typed, and most of its display logic quietly does nothing. The editor's default field has two child `Text` objects, "Placeholder" and "Text", stretched inside the field with a small margin.

The button label is a smaller case of the same problem. `Button` calls `Label("Text", go.transform, 0, 0, …, _w)`, which goes through `Ui` and gives the caption a fixed height of 30 and the default `Text` alignment of upper-left. With the defaults of 120 by 40, the caption is a 120 by 30 box centred in the button, and its text sits in that box's top-left corner. The editor's default button stretches its child text over the whole button and centres it.

All three fixes need the same thing: a UI child that fills a fraction of its parent, with a margin. `Ui` can only place an object by a centre point and a fixed pixel size, because new RectTransforms have both anchors at the middle. So I add one private helper next to `Ui`. It takes the object, an `anchorMin`, an `anchorMax` and a `sizeDelta`, zeroes `anchoredPosition`, and returns the `RectTransform`. Returning the rect lets the slider assign `fillRect` and `handleRect` directly from the call. I keep it private because scenes call only the control builders.

In the slider I keep the root `Image` as the background instead of moving it to a "Background" child as the editor does. A caller may already look up the slider's own `Image`, and the root image is also what Selectable probably picked as `targetGraphic` when the component was added. I leave `targetGraphic` alone so that tinting on hover and press does not move to a different graphic. The fill area spans anchors (0, 0.25) to (1, 0.75) with a size of (-20, 0). The handle area spans the full rect with (-20, 0). Fill gets a width of 10 and the handle a width of 20, both anchored from x 0 to 0 on their left edge. `Slider.UpdateVisuals` rewrites those anchors for the current value anyway. I assign `fillRect` and `handleRect` before setting `minValue` and `maxValue`, so setting the range already places the visuals.

For a default slider of width 200 and height 20, the present lines give a 200 by 20 image whose fill and handle are null. The new lines give a fill area 180 wide and 10 high, and a handle area 180 by 20 with a 20-pixel handle. At value 0 the fill is its 10-pixel stub and the handle sits at the left end of the handle area. The handle passes `true` for raycast so it can be grabbed. The fill keeps `Image`'s default of `false`. Pointer events on the handle still bubble to the `Slider` on the root.

The input field's children come from `Label`, which already turns off `raycastTarget`, so clicks reach the field. The children are then stretched over the field with a size of (-20, -13). For the default 240 by 40 field that makes each text 220 by 27. The placeholder is italic with a half-transparent dark colour, matching the default look. The text child turns off rich text, as the default does, so typed angle brackets stay literal. I add `_placeholder` as a new last parameter with an empty default. Every existing call that passes a name, parent, position and optional width still compiles and gets an empty placeholder. The `_w` passed to `Label` does not matter, because the stretch replaces the size right after.

The button caption keeps its name "Text". `Localized` finds the label with `Find("Text")`, and that still works. The caption is stretched with a zero size delta and set to `TextAnchor.MiddleCenter`, so a 120 by 40 button now has a 120 by 40 caption with its text centred. Callers will see this change: captions move from the top-left of a 30-pixel strip to the middle of the button. The task says so.

Other approaches were possible. `DefaultControls` in `UnityEngine.UI` builds these hierarchies, but it creates its own root objects. It would not go through `Ui`, which positions with `anchoredPosition` and `sizeDelta` the way every other helper here does. It also would not keep the root `Image` these helpers have always returned. Building the few children by hand keeps the style of the file and the return types.

A test should build each control under a canvas and check three things. The slider's `fillRect` and `handleRect` are non-null, and after setting `value` to 0.5 the fill's `anchorMax.x` is 0.5. The input field's `textComponent` and `placeholder` are set, and the placeholder shows the text given. A button built with `Localized` still finds its "Text" child, and that child's alignment is middle-centre.

@@ -28,6 +28,17 @@
         return go;
     }
 
+    /// <summary>Anchors a UI object between two fractions of its parent, grown or shrunk by the given size.</summary>
+    static RectTransform Stretch(GameObject _go, Vector2 _min, Vector2 _max, Vector2 _size)
+    {
+        RectTransform rect = (RectTransform)_go.transform;
+        rect.anchorMin = _min;
+        rect.anchorMax = _max;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = _size;
+        return rect;
+    }
+
     public static Text Label(string _name, Transform _parent, float _x, float _y, string _text = "", float _w = 160)
     {
         Text t = Ui(_name, _parent, _x, _y, _w, 30, typeof(Text)).GetComponent<Text>();
@@ -50,27 +61,49 @@
         _button.transform.Find("Text").gameObject.AddComponent<I2.Loc.Localize>().Term = _term;
     }
 
-    /// <summary>A button with an image and a child Text, its click wired in the scene.</summary>
+    /// <summary>A button with an image and a centred child Text filling it, its click wired in the scene.</summary>
     public static Button Button(string _name, Transform _parent, float _x, float _y, UnityAction _onClick, string _text = null, float _w = 120, float _h = 40)
     {
         GameObject go = Ui(_name, _parent, _x, _y, _w, _h, typeof(Image), typeof(Button));
-        Label("Text", go.transform, 0, 0, _text ?? _name, _w);
+        Text label = Label("Text", go.transform, 0, 0, _text ?? _name, _w);
+        Stretch(label.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+        label.alignment = TextAnchor.MiddleCenter;
         Button b = go.GetComponent<Button>();
         if (_onClick != null) UnityEventTools.AddPersistentListener(b.onClick, _onClick);
         return b;
     }
 
+    /// <summary>A slider with a fill and a handle, as the editor's default slider; its own image is the background.</summary>
     public static Slider Slider(string _name, Transform _parent, float _x, float _y, float _min = 0, float _max = 1, float _w = 200)
     {
         Slider s = Ui(_name, _parent, _x, _y, _w, 20, typeof(Image), typeof(Slider)).GetComponent<Slider>();
+        GameObject fillArea = Ui("Fill Area", s.transform, 0, 0);
+        Stretch(fillArea, new Vector2(0, 0.25f), new Vector2(1, 0.75f), new Vector2(-20, 0));
+        Image fill = Image("Fill", fillArea.transform, 0, 0);
+        s.fillRect = Stretch(fill.gameObject, Vector2.zero, new Vector2(0, 1), new Vector2(10, 0));
+        GameObject handleArea = Ui("Handle Slide Area", s.transform, 0, 0);
+        Stretch(handleArea, Vector2.zero, Vector2.one, new Vector2(-20, 0));
+        Image handle = Image("Handle", handleArea.transform, 0, 0, 20, 20, true);
+        s.handleRect = Stretch(handle.gameObject, Vector2.zero, new Vector2(0, 1), new Vector2(20, 0));
         s.minValue = _min;
         s.maxValue = _max;
         return s;
     }
 
-    public static InputField Input(string _name, Transform _parent, float _x, float _y, float _w = 240)
+    /// <summary>An input field with a placeholder and a text child, as the editor's default input field.</summary>
+    public static InputField Input(string _name, Transform _parent, float _x, float _y, float _w = 240, string _placeholder = "")
     {
-        return Ui(_name, _parent, _x, _y, _w, 40, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        InputField field = Ui(_name, _parent, _x, _y, _w, 40, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        Text placeholder = Label("Placeholder", field.transform, 0, 0, _placeholder, _w);
+        Stretch(placeholder.gameObject, Vector2.zero, Vector2.one, new Vector2(-20, -13));
+        placeholder.fontStyle = FontStyle.Italic;
+        placeholder.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+        Text text = Label("Text", field.transform, 0, 0, "", _w);
+        Stretch(text.gameObject, Vector2.zero, Vector2.one, new Vector2(-20, -13));
+        text.supportRichText = false;
+        field.textComponent = text;
+        field.placeholder = placeholder;
+        return field;
     }
 
     public static Image Image(string _name, Transform _parent, float _x, float _y, float _w = 100, float _h = 100, bool _raycast = false)
